FactoryResetBringsTheDefaultsBack proves less than its name says. Right after the write it checks for Changed, but the controls already hold Changed, so that check passes whether or not the StandIn took the write. After the reset it never reads the device again, so a reset that only refilled the form would also pass. The test should show that the device itself held Changed and then held the defaults again.

In FactoryResetBringsTheDefaultsBack, Show fills the nine numeric boxes and the two baud combos with Changed, 2 and 3. The test clicks button_WriteSysParm and then calls Expect(window, Changed, 2, 3). Expect only polls Shown, which reads those same controls. The values were put there by Show a moment earlier, so the condition holds on its first check. The test never waits for command 13, and nothing it checks depends on the StandIn. After button_ResetPara, Expect(window, Defaults, 0, 1) does mean something, because the controls held Changed. But it only shows that the form's controls changed, not that the StandIn's stored parameters went back to the defaults.

There is also an ordering gap at the start. The test calls Show straight after Connect, while ConnectShowsTheStandInsParameters shows that connecting loads the device's parameters into the form. That load is probably asynchronous. If it lands after Show, it overwrites Changed with the defaults before the write is built. The other write test guards against this by expecting Defaults first, and this test should do the same.

WrittenAndSavedParametersAreReadBackTheSame already uses the reliable pattern. It puts the other value set in the controls, clicks button_GetSysParm, and expects the target set, so the target can only come back from the device. This test needs that pattern twice: once after the write with Changed, and once after the reset with Defaults. I will put it into a small static helper next to Expect instead of writing the three steps out twice. I will leave the existing inline copy in the other test alone. The helper picks the filler as the opposite set. For Defaults the filler is Changed with indices 2 and 3, and for Changed it is Defaults with 0 and 1. Those are the only pairs the tests use, and the filler's baud indices then always differ from the expected ones, so the combos are covered too. Taking an explicit filler would need three more parameters per call for no gain here.

Here is the new flow. After Connect, Expect waits for Defaults, 0, 1. Show puts in Changed, the write is clicked, and the test waits until motor.Commands contains 13. The read-back then shows Defaults, 0, 1 and must see Changed, 2, 3 come back. For example, numericUpDown_current_limit is 3.00 in Defaults and can only become 1.23 again from the StandIn. Today that value is 1.23 before the check even starts. The controls now hold Changed, so the existing Expect for Defaults after the reset still tests the form. A final read-back fills in Changed, 2, 3 and must get Defaults, 0, 1 from the device, so numericUpDown_PowerPercentage has to go from 80 back to 100.

No existing check is dropped or loosened. The Expect after the reset stays. The vacuous Expect is replaced by a stronger read, and the write now has an explicit wait on command 13. The helper relies on Show, Expect and Click, which the file already uses in the same way. It keeps the Controls order and the eleven-entry comparison unchanged.

@@ -53,6 +53,18 @@
             window.Until(() => Shown(window).SequenceEqual(expected), "parameters " + string.Join(" ", expected));
         }
 
+        /// <summary>
+        /// Reads the parameters from the StandIn with the other value set in the controls first,
+        /// so the expected values can only reappear if the read brought them back from the device.
+        /// </summary>
+        static void ReadBack(Window window, decimal[] values, int rs485, int can)
+        {
+            bool defaults = values.SequenceEqual(Defaults);
+            Show(window, defaults ? Changed : Defaults, defaults ? 2 : 0, defaults ? 3 : 1);
+            window.Click("button_GetSysParm");
+            Expect(window, values, rs485, can);
+        }
+
         [Fact]
         public void ConnectShowsTheStandInsParameters()
         {
@@ -101,11 +113,17 @@
             using (Window window = new Window())
             {
                 window.Connect(motor);
+                // Wait for the connect read so it cannot overwrite Changed before the write.
+                Expect(window, Defaults, 0, 1);
                 Show(window, Changed, 2, 3);
                 window.Click("button_WriteSysParm");
-                Expect(window, Changed, 2, 3);
+                window.Until(() => motor.Commands.Contains(13), "the write");
+                // The controls still hold Changed, so only a read shows the StandIn took them.
+                ReadBack(window, Changed, 2, 3);
                 window.Click("button_ResetPara");
                 Expect(window, Defaults, 0, 1);
+                // A fresh read shows the reset reached the StandIn, not just the form.
+                ReadBack(window, Defaults, 0, 1);
             }
         }
 
